When a user's company rights or a company filter apply, the third-party lookup repeats a third once for every matching company link, so every caller has to remember to remove duplicates. The same restriction is also written out twice, once per company type.

The restriction should yield each third at most once, whichever company type is asked for, with its rules stated in one place. Exactly the same thirds must qualify as today, including those whose link carries an empty company code, and callers that already remove duplicates must keep working. Lookups by code still promise no particular order.

AddFiltres restricts thirds to companies by joining ptiersp to a link table: plivsoc when the company type is Legal, ptiesop otherwise. The only thing it wants to know is whether a suitable link exists, but a join answers a different question. It returns one row per pair, so a third with several qualifying links comes back several times. The comment in the legal branch admits this and tells callers they need Distinct.

That makes the shape of the result depend on who is asking. The company block runs only when HasAllCompanies is false or filter.Company is set. A user with access to every company and no company filter skips it and gets each third as the incoming query had it. Another user running the same lookup gets repeats. A caller that forgets Distinct would look correct for the first user and wrong for the second, which is an easy mistake to miss.

Take a third T1 with links to companies A and B, and a user authorized for both, with no filter. Under the present lines the join pairs T1 with both links, both pass the Where, and the final Select yields T1 twice. Under the new lines the question is whether any acceptable link carries T1's code; the answer is yes, and T1 appears once.

Take a second third, T2, with one link to A and one whose company code is empty, and a request for company A. Today both links pass both conditions, since the empty code is accepted by each, and T2 is returned twice. With an existence test it is returned once. A third whose only link is to a company outside the authorized list, with a non-empty code, is returned by neither version.

The second weakness is the duplication. The two branches differ only in the table they read; the rule about empty codes, the authorized list and the narrowing by requested company are spelled out in both. A change to one branch can easily be forgotten in the other, and nothing would fail to compile. So I want the choice of table separated from the rule.

The obvious small fix is to put Distinct at the end of the company block. I don't like it: it keeps the multiplication and then pays to undo it by comparing every column of ptiersp, and it leaves both branches in place. Grouping by code has the same flavour. An existence test never creates the extra rows, and it composes cleanly with whatever a caller adds afterwards.

To write the rule once, I need the two tables to look alike. They are separate entity types, and I have no reason to touch the model for this, so I project each onto a tiny private class holding the third's code and the company code. GetCompanyLinks picks the table from the company type and returns that projection as an IQueryable. Entity Framework Core can see through a plain member initialisation like this, so the conditions applied on top should still be translated to SQL rather than evaluated in memory.

The conditions must be applied to the same link. Suppose the user is authorized for A only, the request is for B, and the third has links to both. Today the A link fails the requested-company condition and the B link fails the authorized-list condition, so nothing comes back. Two independent existence tests would wrongly accept that third, because each would be satisfied by a different link. I therefore accumulate both conditions on the links query and run a single Any at the end.

The link query is held in a local variable and used inside the Where on thirds. It comes from the same efDal.Context as the join's right-hand side did, so I add no new requirement on the incoming query. GetAuthorizedCompanies is still awaited once, before the query is built, and its result is used in Contains exactly as now. I leave the local as var, since its declared type is of no interest here.

One subtle difference concerns null. A join never pairs two null keys, whereas Entity Framework Core can treat == between two optional columns as true when both are null. CODTIE_TI is a code that identifies the third and is probably mandatory in these tables, in which case the two forms are equivalent. That is worth confirming in the model configuration.

GetThirdsByCodes is the place here that cleans up after the join. Its query starts from the ptiersp set with a filter on codes, so once the company step stops multiplying rows, Distinct has nothing left to do and I drop it. The query had no ordering before and has none after. A database may happen to return rows in another sequence without DISTINCT, but that sequence was never promised. I leave the synchronous ToList alone, as it is a separate matter.

AddFiltres is protected and the broker, harvester, press and recipient managers all call it, so its signature and the optional filter stay as they are. Most of those calls follow it with Distinct, which remains correct and simply becomes redundant for this step; they may also need it for joins of their own. One harvester call takes the result without Distinct in the same statement. It probably removes repeats further on, and fewer repeated rows should only help it, but that path deserves a look.

Several comments become false and have to move with the code: the opening description that speaks of joining the tables, the note that the company join runs first, and the remark that callers need Distinct. I also want the summary of AddFiltres to state the new guarantee precisely. It does not deduplicate the incoming query; it only promises not to repeat a third because of its links. If a subclass passes in a query that already contains repeats, they pass through.

A test should pin down the cases where the two approaches could diverge, for both company types: a third with two authorized links returned once, one with an empty-code link plus a named one returned once, one with only an unauthorized link left out, and the split case where one link is authorized and a different one matches the requested company, also left out. Running them against a relational provider matters more than an in-memory list, because translation of the projected links is the part most worth proving.

@@ -1,8 +1,9 @@
 /*
  * Reads third-party records (ptiersp) through an Entity Framework context reached by casting the
  * data-access object to IEfDal. Code lookups pass through AddFiltres, which limits results to the
- * user's authorized companies by joining either plivsoc or ptiesop, depending on the company type,
- * and then applies optional CAF, buyer and CIVC filters. Address lookups read ptiersa directly,
+ * user's authorized companies by looking for a company link in either plivsoc or ptiesop, depending
+ * on the company type, and then applies optional CAF, buyer and CIVC filters. The company links
+ * never multiply the thirds they let through. Address lookups read ptiersa directly,
  * with no rights filtering. Code lists and code maps are built on the base class's
  * CreateObjectQuery, driven by FindOptions.
  */
@@ -25,6 +26,23 @@
     public class ThirdManager : AbstractManager<ptiersp, uint>, IThirdManager
     {
         /// <summary>
+        /// Common shape of a plivsoc or ptiesop row, so that the company rules are written once
+        /// for both tables.
+        /// </summary>
+        private class ThirdCompanyLink
+        {
+            /// <summary>
+            /// Code of the linked third (CODTIE_TI).
+            /// </summary>
+            public string ThirdCode { get; set; } = "";
+
+            /// <summary>
+            /// Code of the linked company (CODSOC_SO). It can be empty.
+            /// </summary>
+            public string CompanyCode { get; set; } = "";
+        }
+
+        /// <summary>
         /// A null record yields key 0.
         /// </summary>
         public override uint GetKey(ptiersp obj)
@@ -35,48 +53,36 @@
         /// <summary>
         /// The filter is optional. GetThirdsByCodes calls this without one, so only the
         /// company-rights restriction applies there.
+        /// The company restriction only tests that a suitable link exists, so a third linked to
+        /// several companies is not repeated. Duplicates already present in the incoming query
+        /// are left as they are.
         /// </summary>
         protected  async Task<IQueryable<ptiersp>> AddFiltres(IEfDal efDal, IQueryable<ptiersp> query, CompanyTypeFilter companyType, UserContext context, ThirdFilter? filter = null)
         {
             var entityRights = new EntityRights(efDal, context);
 
             // When the user lacks access to every company, or a company filter is given, the
-            // company join runs first. The CAF, buyer and CIVC filters below are then applied
+            // company restriction runs first. The CAF, buyer and CIVC filters below are then applied
             // on top of it.
             if (!(await entityRights.HasAllCompanies()) || !string.IsNullOrEmpty(filter?.Company))
             {
                 var societes = await entityRights.GetAuthorizedCompanies();
 
-                if (companyType == CompanyTypeFilter.Legal)
-                {
-                    // Rows whose company code is empty are kept whatever the authorized list
-                    // holds. A third linked to several companies comes back once per matching
-                    // link, so callers need Distinct.
-                    var q = query.Join(efDal.Context.Set<plivsoc>(), tiers => tiers.CODTIE_TI, soc => soc.CODTIE_TI, (ptiersp, plivsoc)
-                     => new { ptiersp, plivsoc }).Where(x => x.plivsoc.CODSOC_SO.Equals("") || societes.Contains(x.plivsoc.CODSOC_SO));
-
-                    if (!string.IsNullOrEmpty(filter?.Company))
-                    {
-                        // The requested company narrows the join, but rows with an empty company
-                        // code still pass.
-                        q = q.Where(x => x.plivsoc.CODSOC_SO.Equals(filter.Company) || x.plivsoc.CODSOC_SO.Equals(""));
-                    }
-
-                    query = q.Select(x => x.ptiersp);
-                }
-                else
-                {
-                    // Same join as the legal branch, but against ptiesop.
-                    var q = query.Join(efDal.Context.Set<ptiesop>(), tiers => tiers.CODTIE_TI, soc => soc.CODTIE_TI, (ptiersp, ptiesop)
-                      => new { ptiersp, ptiesop }).Where(x => x.ptiesop.CODSOC_SO.Equals("") || societes.Contains(x.ptiesop.CODSOC_SO));
-
-                    if (!string.IsNullOrEmpty(filter?.Company))
-                    {
-                        q = q.Where(x => x.ptiesop.CODSOC_SO.Equals(filter.Company) || x.ptiesop.CODSOC_SO.Equals(""));
-                    }
-
-                    query = q.Select(x => x.ptiersp);
-                }
+                // Links whose company code is empty are kept whatever the authorized list holds.
+                var links = GetCompanyLinks(efDal, companyType)
+                    .Where(x => x.CompanyCode.Equals("") || societes.Contains(x.CompanyCode));
+
+                if (!string.IsNullOrEmpty(filter?.Company))
+                {
+                    // The requested company narrows the links, but those with an empty company
+                    // code still pass.
+                    links = links.Where(x => x.CompanyCode.Equals(filter.Company) || x.CompanyCode.Equals(""));
+                }
+
+                // One single test on the links: the same link has to meet both conditions above.
+                // Testing for existence instead of joining keeps each third once, however many
+                // of its links match.
+                query = query.Where(tiers => links.Any(l => l.ThirdCode == tiers.CODTIE_TI));
             }
 
             if (filter is not null)
@@ -105,6 +111,28 @@
             return query;
         }
 
+        /// <summary>
+        /// Links between thirds and companies for the given company type: plivsoc for legal
+        /// companies, ptiesop for any other type. No restriction is applied here.
+        /// </summary>
+        private static IQueryable<ThirdCompanyLink> GetCompanyLinks(IEfDal efDal, CompanyTypeFilter companyType)
+        {
+            if (companyType == CompanyTypeFilter.Legal)
+            {
+                return efDal.Context.Set<plivsoc>().Select(x => new ThirdCompanyLink
+                {
+                    ThirdCode = x.CODTIE_TI,
+                    CompanyCode = x.CODSOC_SO
+                });
+            }
+
+            return efDal.Context.Set<ptiesop>().Select(x => new ThirdCompanyLink
+            {
+                ThirdCode = x.CODTIE_TI,
+                CompanyCode = x.CODSOC_SO
+            });
+        }
+
         public async Task<IList<ptiersa>> GetAddresses(ILanteNiaDal dal, IList<string> id, string  type)
         {
             var efDal = (IEfDal)dal;
@@ -122,6 +150,12 @@
             return await efDal.Context.Set<ptiersa>().Where(x => id.Contains(x.CODTIE_TI)).ToListAsync();
 
         }
+
+        /// <summary>
+        /// Returns one entity per third found among the given codes and allowed by the user's
+        /// company rights. Codes that are unknown or not allowed are absent from the list, and
+        /// the order of the result is not specified.
+        /// </summary>
         public virtual async Task<IList<Entity>> GetThirdsByCodes(ILanteNiaDal dal, IList<string> id, CompanyTypeFilter companyType, UserContext context)
         {
             var efDal = (IEfDal)dal;
@@ -130,8 +164,8 @@
             IQueryable<ptiersp> query = efDal.Context.Set<ptiersp>().Where(x => id.Contains(x.CODTIE_TI));
 
             query = await AddFiltres(efDal, query, companyType, context);
-            // Distinct collapses the duplicate rows produced by the company join.
-            var res = query.Distinct().ToList();
+            // The company restriction does not repeat thirds, so the rows are read as they come.
+            var res = query.ToList();
 
             var entities = new List<Entity>();
             foreach (var r in res)
